LineStyle treats the start cap and the end cap as two unrelated settings. Anyone who wants the same cap at both ends must set it twice, and a later change to one end silently leaves the other behind. Please add an opt-in UniformCaps setting, off by default, that keeps both caps equal whichever one is set; switching it on takes the start cap for both ends. It should show up in the property grid, survive copying, cloning and resetting, and count in Match. Code should also be able to construct such a style from one cap and a draw style.

The two cap properties are fully independent today. The StartStyle setter stores its value in startStyle and calls UpdateAll(false, true), and the EndStyle setter does the same with endStyle. Nothing relates the two, so a line with matching caps only keeps them matching through a later change if someone remembers to repeat that change at the other end.

A small example shows the awkwardness. I take a default style, where both caps are NoAnchor, and set StartStyle to RoundAnchor. Under the present lines the start is RoundAnchor and the end is still NoAnchor, so the line has a cap at one end only. That is correct when the caller wants an asymmetric line, but there is no way to say that the two ends belong together.

I want that statement to be a property of the style itself, so I add a boolean UniformCaps backed by a private field that starts as false. With it off, each setter does what it does now: it stores its own field and triggers one update. With it on, the StartStyle setter also writes endStyle and the EndStyle setter also writes startStyle. The same example with UniformCaps on gives RoundAnchor at both ends after the single assignment.

Switching the option on needs a rule for a style whose caps already differ. I let the start cap win, because one end has to and the start is the natural one to read first. A style with start NoAnchor and end RoundAnchor therefore becomes NoAnchor at both ends when UniformCaps is set to true. That can clear a visible cap, so the documentation on the property has to say it plainly. Switching it off changes neither cap; it only lets them move apart again.

There is an alternative in which the fields stay separate and the EndStyle getter returns startStyle while the option is on. It has the charm of restoring the old end cap when the option goes off. I prefer writing both fields, because then the stored state and the reported state are the same thing, the getters stay trivial, and there is no hidden end cap for a copy to carry along.

Writing both fields also suits the consumers. The rendering code switches on StartStyle and compares EndStyle with RoundAnchor, so it reads the two caps through the existing properties. Since those properties report equal values while the option is on, the renderer needs to know nothing about UniformCaps.

In each cap setter I write the partner field directly and not through the partner property. Going through the property would bounce back to the first setter and recurse for as long as the option is on. It would also call UpdateAll more than once for what is one change. With direct field writes there is a single UpdateAll(false, true) per assignment, after both fields hold their final values.

The property grid needs some care. Changing one cap can now change a sibling row, and the grid may otherwise keep showing the old value there. I put RefreshProperties with Repaint on StartStyle, EndStyle and UniformCaps, so the visible values are read again after any of them changes. For the description of UniformCaps I use the plain Description attribute: the neighbouring LocalizedDescription attributes take resource keys such as SR_343, and a new key would need a resource entry elsewhere. The text is therefore English only until someone adds that entry.

The copy constructor copies four values, and its comment says exactly that. It has to take the new flag as well, otherwise a copy would look right at first and then stop keeping its caps together on the next assignment. The comment loses its count at the same time. Copying the fields directly is safe, because a source with the option on already holds equal caps.

Clone goes through the property setters on a new LineStyle, so order matters a little. I assign UniformCaps after StartStyle, when both caps are already in place. For a source with RoundAnchor at both ends and the option on, the clone gets its end cap, then its start cap, and then the flag, whose setter copies RoundAnchor onto RoundAnchor. For a source with the option off and different caps, the flag is assigned false and neither cap is touched.

In Reset I release the option before anything else. ResetStartStyle and ResetEndStyle are used there as separate steps, and a derived class could probably give them different defaults. If the option were still on, the step that ran last would overwrite the other end. Releasing it first keeps each step responsible for its own cap, and a reset style ends up with the option off. The new ResetUniformCaps is protected virtual, like ResetMidPointAnchors beside it.

Match must include the flag. Two styles can have the same caps and draw style yet behave differently on the next assignment, so treating them as equal would be wrong. It probably matters for persistence too: the appearance classes call ShouldSerialize on their line styles, and that most likely rests on Match. A style whose only departure from the defaults is UniformCaps would then be skipped on saving. The Pareto appearance compares its line style with a default through Match, and that keeps giving the same answer as long as nobody turns the option on, since both sides hold false.

For code that builds styles I add a constructor taking one cap style and a draw style. It stores the cap in both fields and turns the option on, so the result is the same as building a style with equal caps and then setting UniformCaps. Its two parameters do not collide with the copy constructor, which takes one LineStyle. I write the fields directly, as the copy constructor does, so no update is triggered during construction.

Tests should pin down the default first: UniformCaps is false and setting one cap leaves the other alone. Then, with it on, setting either cap changes both, and turning it on with NoAnchor at the start and RoundAnchor at the end yields NoAnchor twice. Turning it off should leave both caps as they are and let the next assignment separate them. A copy and a clone of a linked style should still link, Match should be false when only the flag differs, and Reset should bring back NoAnchor at both ends with the option off.

@@ -23,6 +23,8 @@
 		private LineCapStyle endStyle = LineCapStyle.NoAnchor;
 		private LineDrawStyle drawStyle = LineDrawStyle.Solid;
 		private bool midPointAnchors = false;
+		// While this is true, startStyle and endStyle always hold the same value.
+		private bool uniformCaps = false;
 
 		public LineStyle()
 		{
@@ -44,12 +46,31 @@
 		/// <param name="copy">Source object to make the copy from.</param>
 		public LineStyle( LineStyle copy )
 		{
-			// The parent, property name and component from the base are not copied, only the four
+			// The parent, property name and component from the base are not copied, only the
 			// style values.
 			startStyle = copy.startStyle;
 			endStyle = copy.endStyle;
 			drawStyle = copy.drawStyle;
 			midPointAnchors = copy.midPointAnchors;
+			uniformCaps = copy.uniformCaps;
+		}
+
+		/// <summary>
+		/// Constructs a new instance which uses the same cap style at both ends of the line.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="UniformCaps"/> is true for the new instance, so a later change to one of the
+		/// caps is applied to the other one as well.
+		/// </remarks>
+		/// <param name="capStyle">The cap style used at the start and at the end of the line.</param>
+		/// <param name="drawStyle">The style of line drawn.</param>
+		public LineStyle( LineCapStyle capStyle, LineDrawStyle drawStyle )
+		{
+			// MidPointAnchors keeps its default of false.
+			this.startStyle = capStyle;
+			this.endStyle = capStyle;
+			this.drawStyle = drawStyle;
+			this.uniformCaps = true;
 		}
 
 		/// <summary>
@@ -71,8 +92,13 @@
 		/// <summary>
 		/// Gets or sets the cap style at the start of the line.
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="UniformCaps"/> is true, setting this property also sets
+		/// <see cref="EndStyle"/> to the same value.
+		/// </remarks>
 		[LocalizedDescription("SR_340")]
 		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[DefaultValue(LineCapStyle.NoAnchor)]
 		public LineCapStyle StartStyle
 		{
@@ -83,6 +109,12 @@
 			set
 			{
 				startStyle = value;
+				if (uniformCaps)
+				{
+					// The field is written directly, the EndStyle setter would call back into
+					// this one.
+					endStyle = value;
+				}
 				UpdateAll(false, true);
 			}
 		}
@@ -96,8 +128,13 @@
 		/// <summary>
 		/// Gets or sets the cap style at the end of the line.
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="UniformCaps"/> is true, setting this property also sets
+		/// <see cref="StartStyle"/> to the same value.
+		/// </remarks>
 		[LocalizedDescription("SR_341")]
 		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		[DefaultValue(LineCapStyle.NoAnchor)]
 		public LineCapStyle EndStyle
 		{
@@ -108,6 +145,12 @@
 			set
 			{
 				endStyle = value;
+				if (uniformCaps)
+				{
+					// The field is written directly, the StartStyle setter would call back into
+					// this one.
+					startStyle = value;
+				}
 				UpdateAll(false, true);
 			}
 		}
@@ -170,6 +213,51 @@
 		protected virtual void ResetMidPointAnchors()
 		{
 			MidPointAnchors = false;
+		}
+
+		/// <summary>
+		/// Determines whether the start and the end of the line always use the same cap style.
+		/// </summary>
+		/// <remarks>
+		/// <p>
+		/// While this property is true, setting either <see cref="StartStyle"/> or
+		/// <see cref="EndStyle"/> sets both of them.
+		/// </p>
+		/// <p>
+		/// If the two cap styles differ when this property is set to true, the end of the line takes
+		/// over the cap style of the start, even if that is <b>NoAnchor</b>. Setting the property to
+		/// false leaves both cap styles as they are.
+		/// </p>
+		/// </remarks>
+		[Description("Determines whether the start and the end of the line always use the same cap style.")]
+		[NotifyParentProperty(true)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[DefaultValue(false)]
+		public bool UniformCaps
+		{
+			get
+			{
+				return uniformCaps;
+			}
+			set
+			{
+				uniformCaps = value;
+				if (uniformCaps)
+				{
+					// The start cap wins when the two ends differ.
+					endStyle = startStyle;
+				}
+				UpdateAll(false, true);
+			}
+		}
+
+		/// <summary>
+		/// Lets the two caps be set independently again. The cap styles themselves are not changed.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Never )]	
+		protected virtual void ResetUniformCaps()
+		{
+			UniformCaps = false;
 		}
 
 		#endregion
@@ -195,6 +283,8 @@
 			newLineStyle.EndStyle					= this.EndStyle				;
 			newLineStyle.MidPointAnchors			= this.MidPointAnchors		;
 			newLineStyle.StartStyle					= this.StartStyle			;
+			// Assigned last, when both caps of the new instance are already in place.
+			newLineStyle.UniformCaps				= this.UniformCaps			;
 
 			return newLineStyle;
 		}
@@ -216,6 +306,9 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]	
 		public virtual void Reset()
 		{
+			// The caps are released first, so that resetting one of them does not overwrite the
+			// other.
+			ResetUniformCaps();
 			ResetDrawStyle();
 			ResetEndStyle();
 			ResetMidPointAnchors();
@@ -233,7 +326,8 @@
 				this.DrawStyle == styleB.DrawStyle							&&
 				this.EndStyle == styleB.EndStyle							&&
 				this.MidPointAnchors == styleB.MidPointAnchors				&&
-				this.StartStyle == styleB.StartStyle						;
+				this.StartStyle == styleB.StartStyle						&&
+				this.UniformCaps == styleB.UniformCaps						;
 		}
 
 		#endregion
